HomeLocation stores latitude and longitude as two independent optional members. Callers that need "does this record carry a position?" have to check two presence flags themselves, and they cannot rely on the values, since an absent coordinate reads as 0.0, a valid position. Building a located record means setting two properties after construction. Clearing the position means resetting four presence flags one by one. Without that, stale altitude or elevation can still be written. I want HomeLocation to treat the coordinates as one position: build a record with one, ask whether it has one, set one, and clear all of it in one call. Wire format and tag behaviour must stay unchanged.

Today HomeLocation holds latitude, longitude, WGS84 altitude and elevation as nullable backing fields. Each has a public getter that hides null behind 0.0, and each has a Specified flag that reports presence. A position only means something when both latitude and longitude are present. The class says nothing about that pairing. A caller has to combine LatitudeSpecified and LongitudeSpecified by hand. The shortcut of testing Latitude or Longitude against zero is wrong, because 0.0 is both the value of an absent coordinate and a real point on the equator or prime meridian.

I want to give the class a few position-level members that sit on top of the existing per-field presence machinery instead of replacing it. HasPosition is read-only and is true exactly when LatitudeSpecified and LongitudeSpecified are both true. SetPosition takes a latitude and a longitude and assigns both through the public setters. Those setters store non-null values, so both become present. ClearPosition sets the four coordinate Specified flags to false. That returns each backing field to null, so none of the four is written on the next serialization. Id, version and tag are left alone. I also want a constructor that takes latitude and longitude.

The constructor chains to the parameterless one through this(), so every instance still gets a fresh GUID Tag with TagSpecified true. That matches what the class does today, and the doc comment should say so. The parameterless constructor must stay exactly as it is. XmlSerializer needs it, and protobuf-net probably uses it when it builds instances during deserialization, so deserialized records keep today's behaviour.

I considered storing the position as a nested message or adding a presence field on the wire. Both would change the contract, and a server or saved data probably rests on fields 3 to 6 as they are. Derived members with no ProtoMember attribute are invisible to protobuf-net, because the contract lists its members explicitly. I still mark HasPosition with XmlIgnore, as the existing Specified flags are, so it stays out of XML output as a helper.

Some edge cases need care. A record with only latitude present reports HasPosition false, which is the point: half a coordinate is not a position. SetPosition deliberately leaves altitude and elevation untouched. They are optional refinements, and a caller may set them before or after. ClearPosition, in contrast, clears them too, because an altitude without a position is meaningless and would otherwise keep being written. Going through the Specified setters rather than assigning null directly keeps ClearPosition consistent with ResetLatitude and the other Reset methods, which also go through the flags.

Here is one example. Start from new HomeLocation() and set Latitude = 0. Today LatitudeSpecified is true, LongitudeSpecified is false, and Longitude reads 0.0, so a caller testing the values would see the point (0, 0). With the new members, HasPosition is false for that record. Now take new HomeLocation(0, 0). Latitude and Longitude read 0.0, both flags are true, and HasPosition is true. The tag is a GUID string, as it is after the plain constructor.

A second example: a record built with new HomeLocation(47.5, 8.2), given Wgs84Altitude = 410 and then passed to ClearPosition. Afterwards HasPosition, Wgs84AltitudeSpecified and ElevationSpecified are all false, and Latitude and Longitude read 0.0. Id, version and the tag keep whatever they held, so serializing it writes only those remaining present fields.

Some comments have to follow the new members. The class summary should mention that latitude and longitude are treated as a pair. The comment above the latitude field says the Specified flags are the only way to tell an absent coordinate from a real zero. It should now also point to HasPosition for the pair. Tests should cover several things: HasPosition with zero, one and two coordinates present, including the explicit 0.0/0.0 case; that the new constructor still produces a non-empty Tag; that ClearPosition leaves Id, Version and Tag presence unchanged; and that a protobuf round trip of a cleared record carries no fields 3 to 6.

@@ -15,7 +15,8 @@
 namespace QUAMENEX.Sdk.Protocol.Encoding {
   /// <summary>
   /// A position record with an id, a version, coordinates, altitude, elevation and a tag, used as
-  /// an IIdentifiable; all seven members are optional on the wire.
+  /// an IIdentifiable; all seven members are optional on the wire. HasPosition, SetPosition and
+  /// ClearPosition treat latitude and longitude as one coordinate pair.
   /// </summary>
   [global::ProtoBuf.ProtoContract(Name=@"HomeLocation")]
   public class HomeLocation : global::ProtoBuf.IExtensible, IIdentifiable {
@@ -25,6 +26,14 @@
       // null or clears TagSpecified.
       Tag = Guid.NewGuid().ToString();
     }
+
+    /// <summary>
+    /// Starts from the parameterless constructor, so the new instance still gets a fresh GUID Tag,
+    /// and then marks latitude and longitude present with the given values.
+    /// </summary>
+    public HomeLocation(double latitude, double longitude) : this() {
+      SetPosition(latitude, longitude);
+    }
     
     /// <summary>
     /// Null here is the only sign that field 1 is absent, because the Id getter cannot tell an
@@ -75,8 +84,8 @@
 
     /// <summary>
     /// Latitude, longitude, altitude and elevation follow the same nullable pattern; an absent
-    /// coordinate reads as 0.0, so the Specified flags are the only way to tell it apart from a
-    /// real zero.
+    /// coordinate reads as 0.0, so the Specified flags, or HasPosition for the latitude and
+    /// longitude pair, are the only way to tell it apart from a real zero.
     /// </summary>
     private double? _latitude;
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"latitude", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -106,6 +115,23 @@
     private bool ShouldSerializeLongitude() { return LongitudeSpecified; }
     private void ResetLongitude() { LongitudeSpecified = false; }
 
+    /// <summary>
+    /// True only when both latitude and longitude are present. An explicit 0.0/0.0 pair counts as
+    /// a position; a record with only one of the two does not.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnore]
+    public bool HasPosition {
+      get { return LatitudeSpecified && LongitudeSpecified; }
+    }
+
+    /// <summary>
+    /// Stores both coordinates, so both become present; altitude and elevation are left as they are.
+    /// </summary>
+    public void SetPosition(double latitude, double longitude) {
+      Latitude = latitude;
+      Longitude = longitude;
+    }
+
     private double? _wgs84Altitude;
     [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"wgs84Altitude", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public double Wgs84Altitude {
@@ -133,6 +159,17 @@
     }
     private bool ShouldSerializeElevation() { return ElevationSpecified; }
     private void ResetElevation() { ElevationSpecified = false; }
+
+    /// <summary>
+    /// Marks latitude, longitude, altitude and elevation absent in one call, leaving id, version
+    /// and tag untouched, so none of the four is written on the next serialization.
+    /// </summary>
+    public void ClearPosition() {
+      LatitudeSpecified = false;
+      LongitudeSpecified = false;
+      Wgs84AltitudeSpecified = false;
+      ElevationSpecified = false;
+    }
 
     private string _tag;
     [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"tag", DataFormat = global::ProtoBuf.DataFormat.Default)]
